A temperature-bin calculation needs to know whether a heat pump mode covers heating and whether it covers hot water. The mode record can only report its three flags one at a time, so each question costs two separate flag reads and up to two branches, repeated for every bin. The record should answer each question itself in a single cheap check. The three existing flag properties must still read and write independently, with any combination allowed, and the constructor must keep accepting the same arguments. Existing callers must compile and get the same results.

The record keeps its mode as three separate bool fields, _chkRezimGrijanje, _chkRezimPTV and _chkRezimGrijanjeiPTV, and each property reads or writes exactly one of them. That is fine for showing or editing a single option. It fits less well with what a bin calculation asks, because the third flag means both services at once, and so neither heating nor hot water can be decided from one field.

The cost shows up in the caller. RazredTemperaturnihPodataka tests ChkRezimGrijanja || ChkRezimGrijanjeiPTV for heating and ChkRezimPTV || ChkRezimGrijanjeiPTV for hot water. When the first flag is false the second has to be loaded and tested too, and this probably happens for every bin each time the calculation runs. The work per question is tiny, so I expect a modest gain, but it sits on the most frequently repeated path this type takes part in.

The cause is the storage layout. Two facts that are always asked about together live in two fields, so any combined answer needs two loads. If the three flags share one integer, with a bit each, the combined question becomes one load, one AND with a constant and one comparison with zero. I give heating bit 1, hot water bit 2 and the combined mode bit 4, which makes the heating mask 5 and the hot water mask 6.

I considered keeping the bools and adding two cached answers beside them. Reads would be just as quick, but every setter would then have to refresh derived state, and one forgotten refresh would give a wrong energy result without any error. With a single packed field there is nothing to keep in step, because the answer is computed from the same bits the setters change. Wrapping the existing || test in a member of the record would tidy the callers but would still perform both loads, so it does not address the cost.

The values for the three standard records show the effect. The combined mode is built with false, false, true. Today the heating question reads a false flag, then a true one, and yields true. With the packed field the record holds 4, and 4 & 5 is 4, which is not zero, so the answer is true. For hot water 4 & 6 is also 4, again true. Both answers match the present ones and each takes one test.

The heating-only mode, built with true, false, false, covers the negative case. Asked about hot water today, the caller reads two false flags before it gets false. Packed, the record holds 1, and 1 & 6 is 0, so the answer is false after one test. The hot-water-only mode holds 2, which gives 2 & 5 equal to 0 for heating and 2 & 6 equal to 2 for hot water. These are the same results the two-flag conditions produce.

Independence of the flags has to survive. The comment on the fields states that several or none of them may be true at once, and I keep that rule. Setting a flag must therefore touch only its own bit: an OR to switch it on, an AND with the complement to switch it off. If hot water is switched on in a record holding 4, the field becomes 6; switched off again it returns to 4, and the combined flag is never disturbed. A record with no flag set holds 0 and answers false to both questions, just as two false bools do now. One small private helper does this for all three setters, so the bit handling is written once.

The public surface stays compatible. ChkRezimGrijanja, ChkRezimPTV and ChkRezimGrijanjeiPTV keep their names, types and meaning, and the constructor keeps its parameters and simply folds the three bools into the packed field. Reading a single flag now involves a mask as well as a load. That is a negligible extra step, and it is the price of making the combined question cheap.

I make the two new questions methods and not properties. The comment on ChkRezimGrijanja warns that code may look the property up by name, so there may well be code that walks the properties of such records for binding or saving. Two extra read-only properties could turn up there uninvited, whereas methods will not. That same comment also says the property name differs from its field. Once the field is gone this is no longer true, so the comment has to speak only of the constructor parameter. The advice to use ChkRezimGrijanja in a lookup by name still holds.

One difference lies beneath the surface. Writing a flag becomes a read followed by a write of a shared field, so two threads setting different flags on the same record could lose one of the updates, which separate bools would not do. These records are probably built once and then only read, so I accept this and add no locking, which would cost more than the change saves. It is still worth checking that nothing reads the private fields by name through reflection.

The gain reaches the bin calculation only once it asks the new questions in place of its two-flag conditions. Those conditions remain correct as they stand, since the properties return what they returned before, so the switch can follow separately and without risk. I would not claim any speed-up for callers that keep the old form.

A test should run through all eight combinations of the three constructor flags. For each one it should check that every property returns what was passed and that the two new answers equal the corresponding || expressions. A second test should switch each flag on and off from every starting state and confirm that the other two do not move, because a wrong complement in the clearing branch is the likeliest mistake in this kind of packing.

@@ -14,12 +14,16 @@
         string _naziv;
         string _nazivSkraceni;
         /// <summary>
-        /// The three mode flags are stored independently; nothing here stops several or none of
-        /// them being true at once.
-        /// </summary>
-        bool _chkRezimGrijanje;
-        bool _chkRezimPTV;
-        bool _chkRezimGrijanjeiPTV;
+        /// The three mode flags share this field, one independent bit each; nothing here stops
+        /// several or none of them being set at once.
+        /// </summary>
+        int _rezimi;
+        const int BitGrijanje = 1;
+        const int BitPTV = 2;
+        const int BitGrijanjeiPTV = 4;
+        // The combined mode counts towards both heating and hot water, so its bit is in both masks.
+        const int MaskaGrijanje = BitGrijanje | BitGrijanjeiPTV;
+        const int MaskaPTV = BitPTV | BitGrijanjeiPTV;
         bool _default;
        
         #region public override string ObjectName
@@ -100,15 +104,15 @@
         /// </summary>
         public bool ChkRezimGrijanja
         {
-            // The property name differs from its field and from the constructor parameter, so code
+            // The property name differs from the constructor parameter chkRezimGrijanje, so code
             // that looks it up by name must use ChkRezimGrijanja.
             get
             {
-                return _chkRezimGrijanje;
-            }
-            set
-            {
-                _chkRezimGrijanje = value;
+                return (_rezimi & BitGrijanje) != 0;
+            }
+            set
+            {
+                PostaviRezim(BitGrijanje, value);
             }
         } // kraj ChkRezimGrijanje
 
@@ -123,11 +127,11 @@
         {
             get
             {
-                return _chkRezimPTV;
-            }
-            set
-            {
-                _chkRezimPTV = value;
+                return (_rezimi & BitPTV) != 0;
+            }
+            set
+            {
+                PostaviRezim(BitPTV, value);
             }
         }
 
@@ -142,11 +146,11 @@
         {
             get
             {
-                return _chkRezimGrijanjeiPTV;
-            }
-            set
-            {
-                _chkRezimGrijanjeiPTV = value;
+                return (_rezimi & BitGrijanjeiPTV) != 0;
+            }
+            set
+            {
+                PostaviRezim(BitGrijanjeiPTV, value);
             }
         }
 
@@ -181,9 +185,9 @@
             this._id = id;
             this._naziv = naziv;
             this._nazivSkraceni = nazivSkraceni;
-            this._chkRezimGrijanje = chkRezimGrijanje;
-            this._chkRezimPTV = chkRezimPTV;
-            this._chkRezimGrijanjeiPTV = chkRezimGrijanjeiPTV;
+            this._rezimi = (chkRezimGrijanje ? BitGrijanje : 0)
+                | (chkRezimPTV ? BitPTV : 0)
+                | (chkRezimGrijanjeiPTV ? BitGrijanjeiPTV : 0);
             // Default is false unless the caller passes it, so a record built without the last
             // argument is never the default choice.
             this._default = _default;
@@ -194,6 +198,50 @@
 
         //-----------------------------------------
 
+        #region public bool UkljucujeGrijanje()
+
+        /// <summary>
+        /// vraća true ako je postavljen ChkRezimGrijanja ili ChkRezimGrijanjeiPTV
+        /// </summary>
+        public bool UkljucujeGrijanje()
+        {
+            // One masked test replaces two flag reads in the per-bin calculation.
+            return (_rezimi & MaskaGrijanje) != 0;
+        } // kraj UkljucujeGrijanje
+
+        #endregion public bool UkljucujeGrijanje()
+
+        #region public bool UkljucujePTV()
+
+        /// <summary>
+        /// vraća true ako je postavljen ChkRezimPTV ili ChkRezimGrijanjeiPTV
+        /// </summary>
+        public bool UkljucujePTV()
+        {
+            return (_rezimi & MaskaPTV) != 0;
+        } // kraj UkljucujePTV
+
+        #endregion public bool UkljucujePTV()
+
+        #region void PostaviRezim(int bit, bool ukljucen)
+
+        void PostaviRezim(int bit, bool ukljucen)
+        {
+            // Only the given bit changes; the other mode flags keep their values.
+            if (ukljucen)
+            {
+                _rezimi |= bit;
+            }
+            else
+            {
+                _rezimi &= ~bit;
+            }
+        } // kraj PostaviRezim
+
+        #endregion void PostaviRezim(int bit, bool ukljucen)
+
+        //-----------------------------------------
+
         #region public void Dispose(object objectToDispose)
 
         public void Dispose(object objectToDispose)
